Restarting while the loading screen is still fading in or out leaves it stuck on screen, partly transparent, because nothing finishes the interrupted fade. A restart in the middle of a fade should leave the loading screen hidden. One that has fully appeared must stay as it is.

Restart calls DOTween.Clear(), which kills every tween without running its OnComplete. ShowLoading relies on that callback for its final state: when hiding, the canvas is only deactivated inside OnComplete, and when showing, the caller only learns through onComplete that it can carry on. If a restart lands inside the 0.25 second fade, LoadingCanvas stays active at whatever alpha the last update wrote. The canvas probably outlives the scene load, since play-time code such as the escape menu reaches this object through BootLogic.Instance, so the new run would start beneath a half-faded overlay.

Hiding the canvas on every restart would be simpler, but it is too blunt. A caller may fade the screen in and then restart from its onComplete, wanting the cover to stay up during the reload. So I only want to reset when a fade was actually cut off. Alpha cannot tell me that reliably, because a fade that has just started may still hold the old value. I count running fades instead of using a flag: a hide can begin before a show has finished, and the first one to complete would clear a flag while the other is still running.

The count has to drop before onComplete is invoked, so a restart from inside that callback sees no fade in progress. The reset also puts alpha back to 0, so the next show does not flash a leftover value. The interrupted onComplete still never runs, as now, and the summary should say so. One side effect is that a null callback passed when showing now fails at the end of the fade, as it already does when hiding.

A test should call ShowLoading(false, callback) and then Restart midway. Today the canvas stays active at a partial alpha; afterwards it is inactive at alpha 0, and the callback has not run in either case. A second test should restart from the onComplete of ShowLoading(true, ...) and find the canvas still active at alpha 1.

@@ -72,6 +72,13 @@
         SkipTitle = skipTitle;
         HyAudio.StopAll();
         DOTween.Clear();
+        // Clear kills a running loading fade without its OnComplete, so the canvas is hidden here.
+        if (_runningLoadingFades > 0)
+        {
+            _runningLoadingFades = 0;
+            LoadingCanvas.alpha = 0;
+            LoadingCanvas.gameObject.SetActive(false);
+        }
         HyInputManager.Instance.Mute = false;
         
         // LoadScene takes effect at the end of the frame, so the coroutine stop and the analytics
@@ -82,18 +89,27 @@
         HyAnalytics.HandleRestart(reason);
     }
 
+    // Fades started by ShowLoading that have not completed yet; a show and a hide can overlap.
+    int _runningLoadingFades;
+
     /// <summary>
     /// onComplete runs after the fade finishes; when hiding, the canvas is deactivated first.
+    /// A Restart during the fade hides the canvas, and onComplete does not run.
     /// </summary>
     public void ShowLoading(bool show,System.Action onComplete)
     {
+        _runningLoadingFades++;
         if (show)
         {
             LoadingCanvas.gameObject.SetActive(true);
             WbtDOTween.Float(WbtTree.ScaleType.Pause,0,1,0.25f, f =>
             {
                 LoadingCanvas.alpha = f;
-            }).OnComplete(onComplete.Invoke);
+            }).OnComplete(()=>
+            {
+                _runningLoadingFades--;
+                onComplete.Invoke();
+            });
         }
         else
         {
@@ -102,6 +118,7 @@
                 LoadingCanvas.alpha = f;
             }).OnComplete(()=>
             {
+                _runningLoadingFades--;
                 LoadingCanvas.gameObject.SetActive(false);
                 onComplete.Invoke();
             });
